The fleet strength modifier from ranged house flags always shows its percentage as a whole number, although the amount behind it is a float. A flag worth 2.5% appears as a rounded figure, and one worth 0.4% appears as nothing, while the fleet really gets the exact bonus. Players comparing fleets cannot trust the figure they read, and designers cannot tune in small steps. Show the fraction when there is one, to at most two decimals, with no trailing zeros. Whole amounts must look as they do now, and the calculated bonus and saved games must not change.

The modifier has two jobs that use the same number. `Bonus` divides the config's `Amount` by 100 and is the value that fleet strength is calculated with. `AppendTo` takes that bonus, multiplies it by 100 again and hands it to `AppendColorCodedSigned` with a fixed 0 as the second argument and "%" as the suffix. That second argument is most probably the number of decimals, which matches the comment saying that 0.15 is shown as 15%.

The trouble is that fixed 0. `EffectConfig` takes `float amount`, and nothing in it restricts the value to whole numbers. Both node classes that build these configs also pass a float straight through, so a fractional amount is legitimate input. The comment above `Bonus` calls the amount a whole percentage, but that is an assumption of the display and not something the code enforces.

Take an amount of 2.5. Today `Bonus` is 0.025, and `AppendTo` passes roughly 2.5 with 0 decimals, so the player reads 2% or 3% depending on how the formatter treats a midpoint. An amount of 0.4 is worse: the line reads as zero percent followed by a reason, which looks like a flag that does nothing. The calculation is right in both cases; only the text misleads.

The simplest remedy would be to swap the 0 for a 1 or a 2. I reject that because every ordinary flag would then probably read 15.00% instead of 15%, which is noisier and alters text that is fine today. The number of decimals has to follow from the amount itself, so that whole amounts keep asking for 0 and only fractional ones ask for more.

I put the display rules on `EffectConfig`, because the amount lives there and the modifier only borrows it. `DisplayAmount` is the amount rounded to at most two decimals, and `DisplayDecimals` is the smallest number of decimals that still shows that rounded value in full. `AppendTo` passes both on. `Bonus` keeps its division exactly as it is, so no fleet strength moves because of a presentation concern.

Floats need care here. A value such as 0.1 has no exact float form, so asking whether a float equals its own rounding is fragile. Converting to `decimal` first settles this, since that conversion keeps about seven significant digits and turns the float nearest 0.1 into 0.1. It also means the shown number comes straight from the amount instead of from a division and a multiplication that can each leave a small residue.

The count of decimals starts at 0 and rises while rounding to that many places changes the rounded amount. For 15 the first comparison already holds, so the result is 0 and the call receives 15 and 0, the same whole percentage as now. For 2.5, rounding to 0 places gives 2, which differs, and rounding to 1 place gives 2.5, so the call receives 2.5 and 1. For 0.4 it receives 0.4 and 1, and for 2.25 it needs 2. The loop always ends, because `DisplayAmount` never has more than two decimals.

The order of the two steps matters. Counting decimals on the raw amount would give an amount of 2.999 two decimals and probably print it as 3.00. Because the count works on the rounded amount, 2.999 becomes 3 with 0 decimals. I round midpoints away from zero, so 1.125 shows as 1.13 and -1.125 as -1.13. That is what people expect from a percentage, and it treats bonuses and penalties alike.

The cap of two leaves one corner. An amount below half a hundredth, such as 0.004, rounds to 0 and is still shown as zero percent; since the value handed on is now exactly 0, its colour or sign may also become neutral. I accept that, because such an amount has no practical effect on a fleet and a longer tail of digits would be harder to read. The conversion to `decimal` throws for infinities and for values far beyond its range, but a fleet percentage of that kind is a broken config in any event.

Saved data is unaffected. `Initialize` looks the config up by its name, and both display values are worked out from whatever config it finds. Storing a precision next to the name would change the save format for something that can always be derived, and it could go stale if a designer retunes the amount. I note this beside the lookup, so nobody later feels the need to persist it. A failed lookup still leaves `Config` null, just as the present comment says, and I leave that behaviour alone.

The comments have to follow. The one on `Bonus` says the amount is whole and that `AppendTo` multiplies the bonus back, and neither statement holds afterwards. The description at the top of the file gains a few lines on how the percentage is shown. `MidpointRounding` needs the `System` namespace, so that import joins the others. The flag's own scripts come from parameters and probably format the amount in their own way, so it still has to be checked whether they round it as well.

A test should pin down the pairs of shown amount and decimals: 15 gives 15 and 0, 2.5 gives 2.5 and 1, 2.25 gives 2.25 and 2, 2.999 gives 3 and 0, and -7.5 gives -7.5 and 1. It should also assert that `Bonus` for 2.5 stays at 0.025 and for 2.999 stays at the unrounded 0.02999 within float tolerance, which proves that display rounding never leaks into the calculation. One rendering check each for a whole and a fractional amount would then confirm my reading of the formatter's second argument.

@@ -5,7 +5,11 @@
  * GetFleetStrengthModifier builds a FleetStrengthModifier from the effect's game, config and star
  * system. The modifier persists only the config name and system, and Initialize looks the config
  * up again by name after loading.
+ * The modifier calculates with the exact amount of its config. Its text shows that amount as a
+ * percentage with at most two decimals, and with no more of them than the amount needs, so 15
+ * reads as 15% and 2.5 as 2.5%.
  */
+using System;
 using Telmetra.StarDynasties.Engine.Memory;
 using Telmetra.StarDynasties.Engine.Persistence;
 using Telmetra.StarDynasties.Engine.Simulation.Flags;
@@ -18,6 +22,48 @@
 	{
 		public class				EffectConfig : SimpleRangedFlagEffectConfigWithAmount
 		{
+			#region Constants
+			/// <summary>
+			/// The most decimals a shown percentage can have. Finer amounts are rounded for display
+			/// only.
+			/// </summary>
+			private const int		MaximumDisplayDecimals = 2;
+			#endregion
+
+			#region Properties
+			/// <summary>
+			/// The percentage as the player reads it, rounded to MaximumDisplayDecimals. Use Amount
+			/// for calculations.
+			/// </summary>
+			public decimal			DisplayAmount
+			{
+				// The conversion to decimal drops the noise behind the significant digits of a
+				// float, so an Amount of 0.1f becomes exactly 0.1.
+				get { return decimal.Round((decimal)this.Amount, MaximumDisplayDecimals, MidpointRounding.AwayFromZero); }
+			}
+			/// <summary>
+			/// The fewest decimals that show DisplayAmount in full: 0 for 15, 1 for 2.5 and 2 for
+			/// 2.25.
+			/// </summary>
+			public int				DisplayDecimals
+			{
+				get
+				{
+					decimal displayAmount = this.DisplayAmount;
+					int decimals = 0;
+
+					// Ends at MaximumDisplayDecimals at the latest, since DisplayAmount is already
+					// rounded to that many.
+					while (decimal.Round(displayAmount, decimals) != displayAmount)
+					{
+						decimals++;
+					}
+
+					return decimals;
+				}
+			}
+			#endregion
+
 			/// <summary>
 			/// The flag scripts come from fixed parameter keys, so configs of this type differ only
 			/// in name, reason, amount and range.
@@ -43,8 +89,9 @@
 			#region Properties
 			public float			Bonus
 			{
-				// Amount is a whole percentage, so an Amount of 15 gives a Bonus of 0.15; AppendTo
-				// multiplies it back by 100 to show it as 15%.
+				// Amount is a percentage that can have a fraction, so an Amount of 15 gives a Bonus
+				// of 0.15 and one of 2.5 gives 0.025. The Bonus is never rounded for display;
+				// AppendTo shows the DisplayAmount of the config instead.
 				get { return this.Config.Amount / 100.0f; }
 			}
 			public LazyText			Description
@@ -59,7 +106,11 @@
 
 			public void				AppendTo(LazyText text, TextContext context)
 			{
-				text.AppendColorCodedSigned(this.Bonus * 100.0f, 0, "%").Append(" ", this.Description);
+				// Whole percentages are shown without decimals, others with as many as they need.
+				float amount = (float)this.Config.DisplayAmount;
+				int decimals = this.Config.DisplayDecimals;
+
+				text.AppendColorCodedSigned(amount, decimals, "%").Append(" ", this.Description);
 			}
 			#region Initialization
 			public					FleetStrengthModifier(Game game, EffectConfig config, StarSystem starSystem)
@@ -73,7 +124,8 @@
 			{
 				this.Game = game;
 				// Config becomes null if no config has this name or it is of another type, since
-				// the as cast yields null.
+				// the as cast yields null. The shown amount and its decimals are derived from the
+				// config found here, so neither has to be persisted.
 				this.Config = Parameters.GetConfig(this.ConfigName) as EffectConfig;
 			}
 			#endregion
